When the history panel is first built, its three tables are filled with made-up figures such as "123" and "大-勝". Until a server response arrives, a player sees these as real history. A new panel should look the same as one whose response held no data: zero in the combo rows and both summary figures, "-" in the daily and result columns. Row labels stay as they are.

Awake creates every row with test text. The five combo rows get "123" next to their number, the seven daily rows get "123", "1234", "123456" and "1234567" after their label, and the seven result rows get "大-勝" and "花牌". The `//test` comment says what these are, but nothing in Awake replaces them. They stay on screen until UpdateRecord runs, so a slow or missing response leaves invented results that look like a player's own record.

UpdateRecord already knows what an empty panel looks like. It writes zero through UpdateDaManGuan for indices 0 to 6, then passes null for each daily row and each result row before filling them. The two summary figures are indices 0 and 1 there, since the top combo and the unopened stack go to those indices right afterwards. I want Awake to end in exactly that state, so I gather the three clearing loops into one private method, ClearRecord, and call it from both places. Typing "0" and "-" into the Awake loops alone would fix the rows, but it would spell out the empty look a second time and leave the two summary labels with whatever text the prefab carries.

The rows still need a full list of strings at creation, because the row probably reads one string per text field. I therefore keep the counts at two, five and three and use "-" as the filler, with ClearRecord writing the final values. The call has to come after all three loops, since two of its loops run over winRecordList and skyList and would do nothing on empty lists. It also needs the summary labels to be found by then; Awake probably looks them up near its start, which is worth checking. Labels in the first column should survive, because the null form of the update methods is already used on every response and probably touches only the data columns.

Take the first combo row. Today it reads "1." and "123" after Awake; with the change it reads "1." and "0". The first result row reads "1.", "大-勝", "花牌" today and becomes "1.", "-", "-". If a response then arrives with a single unopened entry of 8, UpdateRecord clears and writes 8 at index 2, just as it does now, so the filled panel does not differ.

One ordering detail shifts: all three tables are now cleared before any is filled, where today each is cleared just before its own fill. A normal response ends with the same text. If filling the daily table throws, the result table is left blank where it would have kept its previous rows, which I find acceptable. A test should activate a fresh panel without calling UpdateRecord and check zeros, dashes and intact labels, then apply a response, then an empty one, and expect the fresh look again.

@@ -47,29 +47,30 @@
 		EventTriggerListener.Get (m_Mask).onClick += ClickClose;
 		ButtonEffectSoundListener.SetButtonSound (m_Mask, EffectSound.UI_Close, EffectSound.None);
 
-		//test
+		// "-" only fills the data columns here; ClearRecord below writes the real empty values.
 		for(int i=0;i<5;i++){
 			textList.Clear ();
 			textList.Add ((i+1).ToString()+".");
-			textList.Add ("123");
+			textList.Add ("-");
 			CreateDaManGuanRow(textList);
 		}
 		for(int i=0;i<7;i++){
 			textList.Clear ();
 			textList.Add (StringTable_AMFConfig.instance.GetString(41201+i));
-			textList.Add ("123");
-			textList.Add ("1234");
-			textList.Add ("123456");
-			textList.Add ("1234567");
+			textList.Add ("-");
+			textList.Add ("-");
+			textList.Add ("-");
+			textList.Add ("-");
 			CreateWinRecordRow(textList);
 		}
 		for(int i=0;i<7;i++){
 			textList.Clear ();
 			textList.Add ((i+1).ToString()+".");
-			textList.Add ("大-勝");
-			textList.Add ("花牌");
+			textList.Add ("-");
+			textList.Add ("-");
 			CreateSkyRow(textList);
 		}
+		ClearRecord ();
 	}
 
 	/// <summary>
@@ -215,6 +216,21 @@
 		}
 	}
 	/// <summary>
+	/// Puts the panel in its no-data state: zero in the two labels and the combo rows, "-" in the
+	/// daily and result rows. The first column of every row keeps its label.
+	/// </summary>
+	private void ClearRecord(){
+		for (int i = 0; i < 7; i++) {
+			UpdateDaManGuan (i, 0);
+		}
+		for (int i = 0; i < winRecordList.Count; i++) {
+			UpdateWinRecord (winRecordList [i], null);
+		}
+		for (int i = 0; i < skyList.Count; i++) {
+			UpdateSkyRecord (skyList [i], null);
+		}
+	}
+	/// <summary>
 	/// Every row is cleared before it is filled, so rows the response has no data for show zero or
 	/// "-" and no stale values remain.
 	/// </summary>
@@ -224,10 +240,7 @@
 		List<int> result = res.getUnOpenMGHistory();
 
 		//初始化
-		for(int i=0;i<7;i++)
-		{
-			UpdateDaManGuan(i,0);
-		}
+		ClearRecord ();
 
 		UpdateDaManGuan (0, res.getMgTopCombo ());
 		UpdateDaManGuan (1, res.getUnOpenMgStack ());
@@ -241,19 +254,12 @@
 
 		//加減本月
 		List<MGDHHistoryEveryDay> stackShow = res.getDayHistory ();		
-		for (int i = 0; i < winRecordList.Count; i++) {
-			UpdateWinRecord (winRecordList [i], null);
-		}
 		// Each day record finds its own row from its date, so the list's order does not matter.
 		// Two records for the same day leave the later one shown.
 		for (int i = 0; i < stackShow.Count; i++) {
 			UpdateWinRecord (null, stackShow [i]);
 		}
 		List<MGDHHistoryPK> pkStackShow = res.getPkHistory ();
-		for (int i = 0; i < skyList.Count; i++) {
-
-			UpdateSkyRecord (skyList [i], null);
-		}
 		// Result entries map to rows by position. Entries beyond the row count are skipped.
 		for (int i = 0; i < pkStackShow.Count; i++) {
 			if(i<skyList.Count){
